A chart series cannot describe its own y values reliably. IsAllZero turns false at the first nonzero y and never recovers, so a series whose only nonzero point is later overwritten with zero still claims to hold something to plot. Nor can a series give its highest y, its lowest y or the total of its y values, so drawing code has to work these out point by point. We want all four answers available from the series and always true of the points it holds now, including after an overwrite. An empty series should be all zero and give 0 for the other three.

SetData begins by looking at the incoming y and setting IsAllZero to false if it is nonzero. Only after that does it search the list for a pair with the same x, and if it finds one it overwrites the y in place and returns. Nothing on that path looks at the value being replaced, and the constructor is the only one of these places that sets the flag to true. The comment above the check admits the consequence: the flag stays false even if the point is later overwritten with zero.

That makes IsAllZero a record of history, while its name reads as a statement about the present. Since overwriting an existing x is a normal, supported operation of this class, the two meanings can drift apart through ordinary use. I want the name to be true, so the flag has to follow the stored pairs and not the sequence of calls.

The second half of the need is the range and the sum. The graph code loops over a series and compares each GetData result with a running maxValue, and the file header says every such lookup is a linear scan of the list. The series owns the pairs and sees each y as it arrives, so it is the natural place to know its highest, lowest and total. These answers have the same weakness as the flag if they are only ever updated on arrival, which is why I treat all four as one summary with one set of rules.

The rule I settle on has two cases. When a new x is appended, the summary only needs to take in one more y, which is a constant amount of work. When an existing x is overwritten, the summary is reset and recounted from the list, because the value that disappears may have been the highest, the lowest or the only nonzero one. Both cases go through the same counting step, so there is one definition of what each figure means.

I consider adjusting the figures in place on an overwrite instead. The total is easy that way, and a count of nonzero values would handle the flag, but the highest and lowest cannot be recovered from the old and new y alone when the old y sat at one end of the range. A rescan would be needed for that case anyway, so the in-place version would carry extra branches on top of the same loop. SetData already walks the list to find the matching x, so a second walk on overwrite keeps the cost linear.

Computing everything on request would avoid stored figures altogether, and for the range and the total it would be workable. IsAllZero is the obstacle: it is a public field, and a field cannot compute itself. Turning it into a read-only property would break any code that assigns it or passes it by reference. I keep it a plain public field and have the summary maintain it, and once that is in place the other three figures fit beside it at little cost.

Take a series that receives SetData(1, 7) and then SetData(1, 0). Under the present lines the first call sets IsAllZero to false, and the second overwrites the y with 0 but leaves the flag false, although the only stored y is now zero. Under the new behaviour the second call stores the 0, resets the summary and counts that single pair, so IsAllZero is true again and the highest, the lowest and the total are all 0.

A longer case shows the range. With 5 at x 0, -3 at x 1 and 9 at x 2, the highest is 9, the lowest is -3 and the total is 11. Overwriting x 2 with 4 has to bring the highest down to 5, a value that belongs to a different point, while the lowest stays -3 and the total becomes 6. Today none of these can be asked of the series, and a figure that only ever grew would go on saying 9.

Negative values deserve care, because the graph code does test for values below zero. If the highest started from 0 and only moved upwards, a series holding just -4 and -2 would report 0, a y it does not contain. So the first y counted after a reset sets both ends of the range, whatever its sign, and later ones widen it. That takes a small count of how many values the summary has taken in. The list's own Count will not do, because during a recount it is already at its full size when the first pair is visited.

The total is kept as a long. Each y is an int, and two points of 2,000,000,000 already sum to 4,000,000,000, which an int cannot hold. Widening costs nothing here and spares callers a sum that silently wraps. The highest and lowest remain int, since each is always one of the stored values or the 0 of an empty series.

For an empty series I return 0 for the three figures. GetXDataValue and GetYDataValue index the first element and so need at least one pair, but a summary is more likely to be asked about a series before anyone checks its size, and a zero total is simply correct for no points. A zero highest or lowest is a convention, so the comment on each says so, and GetDataCount tells the two situations apart when that matters.

Order inside SetData matters in both paths. On an overwrite the new y must be written before the recount, otherwise the loop would count the old value again. On an append the y is counted once, right after the pair joins the list. In the constructor the list is created and then the summary is reset, which leaves IsAllZero true on a new series as it is now.

For callers, the signature of SetData does not change, and neither does the way pairs are stored or the order they sit in. The chart page fills its series through SetData with the point index as x, and as long as each index is set once, IsAllZero comes out as it does today. The visible difference is confined to series where an x is set again. One thing still to check is whether anything outside assigns IsAllZero directly, because such an assignment would be replaced at the next overwrite.

The tests worth having follow from this. They should pin the flag returning to true when the last nonzero y is overwritten with zero, and staying false while another nonzero y remains. They should cover overwriting the highest and the lowest, a series of only negative values, an empty series, and a total beyond the int range. Repeating an x with the same y should leave every figure, and GetDataCount, as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores one chart series as a label plus a list of integer x/y pairs. Each x appears at most
  * once, because SetData overwrites an existing x instead of adding another. Lookups are linear
- * scans of that list, and IsAllZero records whether any nonzero y has been stored.
+ * scans of that list. IsAllZero, the highest and lowest y and the total of all y describe the pairs
+ * as they stand now, so overwriting a y updates them as well.
  */
 using System.Web;
 using System.Web.UI;
@@ -46,14 +47,21 @@
     /// </summary>
     public class GraphSeries
     {
+        /// <summary>
+        /// True while no stored y is nonzero, which includes an empty series.
+        /// </summary>
         public bool IsAllZero;
         private string seriesLabel;
         private ArrayList dataValues;
+        private int summaryCount;
+        private int highestValue;
+        private int lowestValue;
+        private long totalValue;
         
         public GraphSeries()
         {
-            IsAllZero = true;
             dataValues = new ArrayList();
+            ResetSummary();
         }
         
         public void SetLabel(string label)
@@ -63,16 +71,13 @@
         
         public void SetData(int xValue, int yValue)
         {
-            // Once any nonzero y arrives, IsAllZero stays false, even if that point is later
-            // overwritten with zero.
-            if(yValue!=0)
-                this.IsAllZero=false;
-
             foreach(GraphDataSet data in this.dataValues)
             {
                 if(data.GetXData()==xValue)
                 {
                     data.SetYValue(yValue);
+                    // The recount must see the new y, so it comes after the overwrite.
+                    this.RebuildSummary();
                     return;
                 }
             }
@@ -81,6 +86,7 @@
             newData.SetXPosition(xValue);
             newData.SetYValue(yValue);
             this.dataValues.Add(newData);
+            this.IncludeInSummary(yValue);
             
         }
 
@@ -106,6 +112,31 @@
             return 0;
         }
         
+        /// <summary>
+        /// Returns the highest y now stored; an empty series reads as 0.
+        /// </summary>
+        public int GetHighestValue()
+        {
+            return this.highestValue;
+        }
+
+        /// <summary>
+        /// Returns the lowest y now stored; an empty series reads as 0.
+        /// </summary>
+        public int GetLowestValue()
+        {
+            return this.lowestValue;
+        }
+
+        /// <summary>
+        /// Returns the sum of every y now stored, as a long because the sum of several int values
+        /// may not fit in an int.
+        /// </summary>
+        public long GetTotalValue()
+        {
+            return this.totalValue;
+        }
+
         public int GetDataCount()
         {
             return this.dataValues.Count;
@@ -124,5 +155,43 @@
         {
             return ((GraphDataSet)dataValues[0]).GetYData();
         }
+
+        private void ResetSummary()
+        {
+            this.IsAllZero=true;
+            this.summaryCount=0;
+            this.highestValue=0;
+            this.lowestValue=0;
+            this.totalValue=0;
+        }
+
+        /// <summary>
+        /// Counts one y. The first y after a reset sets both ends of the range, so a series that
+        /// holds only negative values does not report 0 as its highest.
+        /// </summary>
+        private void IncludeInSummary(int yValue)
+        {
+            if(yValue!=0)
+                this.IsAllZero=false;
+            if(this.summaryCount==0 || yValue>this.highestValue)
+                this.highestValue=yValue;
+            if(this.summaryCount==0 || yValue<this.lowestValue)
+                this.lowestValue=yValue;
+            this.totalValue+=yValue;
+            this.summaryCount++;
+        }
+
+        /// <summary>
+        /// Recounts every stored pair, because an overwritten y may have been the highest, the
+        /// lowest or the only nonzero one.
+        /// </summary>
+        private void RebuildSummary()
+        {
+            this.ResetSummary();
+            foreach(GraphDataSet data in this.dataValues)
+            {
+                this.IncludeInSummary(data.GetYData());
+            }
+        }
     }
 }
